The menu builders treat every row whose description is "-" as a separator wherever it sits. Because hidden items are left out, separators that were placed between visible entries can end up first, last, or next to each other. That leaves stray or doubled divider lines in the accordion, the NavBar groups and the MenuStrip dropdowns.

At the top level it is worse. A "-" row becomes a real accordion group, a NavBar group or a menu item captioned "-".

Separators should only appear between two real entries, at every level of all three menu kinds.

Each of the three child builders reacts to a row whose descricao is exactly "-" by adding a separator straight away. The accordion overload adds an AccordionControlSeparator to tsMenuItem.Elements. The MenuStrip overload adds a ToolStripSeparator to DropDownItems. The NavBar overload adds a NavBarSeparatorItem to group.ItemLinks. None of them looks at what came before or what comes after. The separator is written purely because of its own row.

That works only if the stored rows are laid out perfectly. The menu tables are edited by people, though, and the child queries keep only rows with idnVisivel == true. An administrator who hides the only item between two separators therefore leaves two separators in a row. A separator meant to close off a section that is now entirely hidden is left dangling at the end of the dropdown. A row ordered first produces a divider above everything.

Take a submenu whose rows, in ordem order, are "-", "Clientes", "-", a hidden "Fornecedores", "-", "Produtos", "-". Today the dropdown shows separator, Clientes, separator, separator, Produtos, separator. What is wanted is Clientes, separator, Produtos.

The top level has no separator handling at all. gerarAccordion creates an AccordionControlElement of style Group for every root row, gerarNavBar creates a NavBarGroup, and gerarMenu creates a ToolStripMenuItem. A root row with descricao "-" therefore shows up as a group or menu entry literally captioned "-". The accordion and MenuStrip builders then also walk that row's children. The child builders, by contrast, explicitly give a "-" row no children. The two levels disagree about what "-" means.

The approach I want avoids removing anything after it has been added. Instead, a separator is held back until a real item needs it. Each loop keeps two booleans, separadorPendente and possuiItens. A "-" row only sets separadorPendente to the current value of possuiItens. If nothing has been emitted yet, the separator is dropped outright. Each non-separator row first emits one separator if one is pending, clears the flag, and marks possuiItens. Several "-" rows in a row collapse into a single pending flag. A pending flag left over when the loop ends is simply never emitted, so trailing separators vanish.

The alternative the code suggests is to inspect the container afterwards: look at the last entry of Elements, DropDownItems or ItemLinks and remove leading, trailing or doubled separators. That depends on three different collection APIs behaving alike for indexing and removal, and two of those collections belong to DevExpress. The flag approach only ever calls Add, which each builder already uses in exactly this way. It reads the same in the five loops that use it.

In the accordion child builder, the separator for a pending flag goes in at the very top of the else branch. It therefore lands before the new element no matter which style branch later adds that element. possuiItens can be set there too, because every non-separator row in that loop is added in one branch or the other. The MenuStrip and NavBar child builders also add every non-separator row unconditionally, so the same placement holds. The existing comment on the accordion "-" branch says such a row "becomes a separator". That is no longer strictly true, so it needs rewording to say the row marks a separator position and still gets no children. The NavBar comment about separators being added like items also needs updating, because they are now added only ahead of an item.

For the top level, the three controls differ.

In the accordion, AccordionControlSeparator is a valid top-level element, so a root "-" row gets the same pending treatment against menuRetorno.Elements. One wrinkle: the quick access group may already be in the control, and gerarAccordion appends rather than clears. So I start possuiItens from menuRetorno.Elements.Count > 0. A "-" placed first among the roots then still separates quick access from the first group. On an empty control it is dropped.

A NavBarControl has no group-level separator, so gerarNavBar simply skips root "-" rows. That is better than producing a captionless-looking group titled "-" with no links.

In the MenuStrip, a ToolStripSeparator is a legitimate entry in Items, so gerarMenu gets the same pending logic against menuStripPrincipal.Items. The strip is freshly created in that method, so possuiItens starts false. In every case a root "-" row is no longer walked for children, matching the child-level rule.

Callers see the same signatures and the same return values. gerarMenu still returns a new MenuStrip named "mnPrincipal". Calls such as gerarAccordion(acc, 1) and gerarNavBar(nav, 1) still compile and behave as before for menus without separators. Only the number and position of separators change, along with the disappearance of "-" entries at the top level.

One more root example. Take roots "Cadastros", "-", "-", "Relatórios", "-". Today gerarMenu yields five top-level entries: Cadastros, an item "-", another item "-", Relatórios and a final "-". With the new logic it yields Cadastros, one ToolStripSeparator, Relatórios. gerarNavBar yields just the two groups, and gerarAccordion on an empty control yields Cadastros, a separator, Relatórios.

Tests should pin down several things. A submenu beginning with "-" has no leading separator. Two consecutive "-" rows give exactly one separator. A separator before a hidden item that ends the list disappears. A submenu made only of "-" rows ends up with no entries. At the top level, a "-" root row gives a separator in the MenuStrip and accordion only between real entries, and never appears as a NavBar group. For the accordion, the quick access group already present should count as a preceding entry.

@@ -77,18 +77,30 @@
             modelo.Refresh(RefreshMode.StoreWins, listaSubMenus);
 
 
+            // Hidden rows are left out, so separators placed around them can end up first, last
+            // or next to each other; a separator is only emitted when something was added before
+            // it and an item follows it.
+            bool separadorPendente = false;
+            bool possuiItens = false;
+
             foreach (MenuItens m in listaSubMenus)
             {
-                // A row whose description is exactly "-" becomes a separator and gets no children,
-                // even if rows point to it as their parent.
+                // A row whose description is exactly "-" marks a separator position and gets no
+                // children, even if rows point to it as their parent.
                 if (m.descricao == "-")
                 {
-                    AccordionControlSeparator separator = new AccordionControlSeparator();
-                    tsMenuItem.Elements.Add(separator);
-
+                    // Held back until the next item, so repeated or trailing separators collapse.
+                    separadorPendente = possuiItens;
                 }
                 else
                 {
+                    if (separadorPendente)
+                    {
+                        tsMenuItem.Elements.Add(new AccordionControlSeparator());
+                        separadorPendente = false;
+                    }
+                    possuiItens = true;
+
                     AccordionControlElement tsMenu = new AccordionControlElement();
 
                     tsMenu.Text = m.descricao;
@@ -154,15 +166,25 @@
             modelo.Refresh(RefreshMode.StoreWins, listaSubMenus);
 
 
+            // Same rule as the accordion: separators only between two real items.
+            bool separadorPendente = false;
+            bool possuiItens = false;
+
             foreach (MenuItens m in listaSubMenus)
             {
                 if (m.descricao == "-")
                 {
-                    tsMenuItem.DropDownItems.Add(new ToolStripSeparator());
-
+                    separadorPendente = possuiItens;
                 }
                 else
                 {
+                    if (separadorPendente)
+                    {
+                        tsMenuItem.DropDownItems.Add(new ToolStripSeparator());
+                        separadorPendente = false;
+                    }
+                    possuiItens = true;
+
                     ToolStripMenuItem tsMenu = new ToolStripMenuItem();
 
                     tsMenu.Text = m.descricao;
@@ -292,18 +314,27 @@
             modelo.Refresh(RefreshMode.StoreWins, listaSubMenus);
 
 
+            // Same rule as the other builders: separators only between two real links.
+            bool separadorPendente = false;
+            bool possuiItens = false;
+
             foreach (MenuItens m in listaSubMenus)
             {
                 if (m.descricao == "-")
                 {
-                    var separador = new DevExpress.XtraNavBar.NavBarSeparatorItem();
-
-                    // Separators are added to the group's links the same way as items.
-                    group.ItemLinks.Add(separador);
-
+                    separadorPendente = possuiItens;
                 }
                 else
                 {
+                    if (separadorPendente)
+                    {
+                        // Separators are added to the group's links the same way as items, just
+                        // ahead of the item that follows them.
+                        group.ItemLinks.Add(new DevExpress.XtraNavBar.NavBarSeparatorItem());
+                        separadorPendente = false;
+                    }
+                    possuiItens = true;
+
                     DevExpress.XtraNavBar.NavBarItem tsMenu = new DevExpress.XtraNavBar.NavBarItem();
 
                     tsMenu.Caption = m.descricao;
@@ -427,8 +458,26 @@
                                                                        .ThenBy(c => c.descricao)
                                                                        .ToList();
             modelo.Refresh(RefreshMode.StoreWins, listaMenus);
+            // Top-level "-" rows follow the same rule as child separators; whatever the control
+            // already holds, such as the quick access group, counts as something before them.
+            bool separadorPendente = false;
+            bool possuiItens = menuRetorno.Elements.Count > 0;
+
             foreach (MenuItens m in listaMenus)
             {
+                if (m.descricao == "-")
+                {
+                    separadorPendente = possuiItens;
+                    continue;
+                }
+
+                if (separadorPendente)
+                {
+                    menuRetorno.Elements.Add(new AccordionControlSeparator());
+                    separadorPendente = false;
+                }
+                possuiItens = true;
+
                 AccordionControlElement tsMenu = new AccordionControlElement();
                 tsMenu.Tag = m.id;
 
@@ -492,6 +541,11 @@
             modelo.Refresh(RefreshMode.StoreWins, listaMenus);
             foreach (MenuItens m in listaMenus)
             {
+                // NavBar groups have no separator element, so a top-level "-" row is skipped
+                // instead of becoming a group captioned "-".
+                if (m.descricao == "-")
+                    continue;
+
                 var group = new DevExpress.XtraNavBar.NavBarGroup();
 
                 group.Tag = m.id;
@@ -567,8 +621,25 @@
 
             ToolStripMenuItem tsMenuAuxiliar;
 
+            // Top-level "-" rows become strip separators, but only between two real items.
+            bool separadorPendente = false;
+            bool possuiItens = false;
+
             foreach (MenuItens m in listaMenus)
             {
+                if (m.descricao == "-")
+                {
+                    separadorPendente = possuiItens;
+                    continue;
+                }
+
+                if (separadorPendente)
+                {
+                    menuStripPrincipal.Items.Add(new ToolStripSeparator());
+                    separadorPendente = false;
+                }
+                possuiItens = true;
+
                 //Adiciona menu principal
                 tsMenuAuxiliar = new ToolStripMenuItem();
                 tsMenuAuxiliar.Tag = m.id;
